The HUD reads the score keeper's bonus and trust totals and its mission-event score often, and each read does far more work than it needs. Every trust total rebuilds each agent's trust variable name three times per agent and looks it up in the global variables three times. The bonus read makes three lookups for one value, and each scored mission event is looked up twice and cast. Make these reads cheap enough to run every frame. The totals, the skipping of missing or non-float values, and the one-time scoring of events must all stay the same.

The keeper has three paths that run often. bonusScore and trustSummed are read-only properties, so they are the kind of thing a HUD polls every frame. OnMissionEvent runs for every mission event the MissionManager raises. All three currently repeat work whose answer they already have.

In trustSummed, each ConversationAgent found gets its key, "g_" + npc.Name.ToLower() + kTrustVariable, built from scratch three times: once for the Contains test, once for the `is float` test and once for the cast that adds it to the total. That is three ToLower copies and three concatenations per agent per read, all garbage. Each of those strings then costs a hash and a lookup in globalVariables. bonusScore has the same pattern without the string building: Contains, then an indexer read for the type test, then a second indexer read for the cast. OnMissionEvent calls Contains, then reads the same key through the indexer and casts the object back to MissionEventScore, because eventsToGo is an untyped Hashtable.

For both property reads I want a single lookup into globalVariables. The code calls Contains on it and indexes it with a string, so it is probably a Hashtable or another non-generic IDictionary. Under that contract, indexing a missing key returns null rather than throwing. A null fails `is float` exactly as a stored non-float value does. So reading once into an object and testing that object keeps every case the present code handles. A missing key still gives 0.0F from bonusScore, and a missing agent key is still skipped in trustSummed. A stored value of some other type is treated as before, and a stored null, which the old code also rejected at the type test, is rejected too.

The string cost needs more than a single lookup, because even one build per agent per frame is still allocation. I store the built key per agent in a small dictionary keyed by the ConversationAgent. Next to each key I keep the Name it was built from. A cached key is reused only while npc.Name still equals that stored name, so an agent that gets renamed gets a fresh key on its next read and never a stale one. The cost per agent drops to one dictionary probe and one string comparison, and it allocates nothing once the key exists.

The code suggests an alternative: collect the agents and their keys once in Initialize and skip FindObjectsOfType entirely. I am not doing that. trustSummed today sees agents that appear after scoring is set up, and callers would get different totals if it stopped seeing them. FindObjectsOfType therefore stays, and only the per-agent work around it gets cheaper. Keying the cache on the agent instead of on the name also means two agents never share an entry by accident. It also leaves the rule "g_" + lower case name + "_trust" intact.

A cached entry can outlive its agent, since nothing removes it when an agent is destroyed. To keep that bounded, Initialize clears the cache along with the rest of its reset. That is the natural point where the keeper starts over, and the cache refills on the next trust read. The cache is created with the field, so it already exists when Start calls Initialize.

For the events, eventsToGo becomes a Dictionary<string, MissionEventScore>. That needs an added using of System.Collections.Generic, and the existing System.Collections using stays. The field is private, so nothing outside the class depends on its type. Initialize switches from Contains to ContainsKey, keeps the same first-wins rule with the same warning for duplicate names, and still adds each unique score once to totalScore. OnMissionEvent becomes a single TryGetValue that hands back the typed component, so the second lookup and the cast both go away. It still removes the entry after scoring, which keeps each event scoring at most once and makes unknown names add nothing. The "_MissionStart" event scored at the end of Initialize behaves as before. A null name used to throw ArgumentNullException from Hashtable.Contains, and Dictionary.TryGetValue throws the same exception, so even that case is unchanged.

Some examples with concrete values. Say globalVariables holds g_bonus as 2.5f. The present bonusScore does three lookups and returns 2.5. The new one reads once and returns 2.5. With g_bonus absent, both return 0. With g_bonus stored as the int 3, both return 0, because the value is not a float.

Now take one agent named "Bob" with g_bob_trust set to 1.5f. The present trustSummed builds "g_bob_trust" three times, looks it up three times and returns 1.5. The new code builds "g_bob_trust" on the first read only, looks it up once and returns 1.5. Later reads reuse the stored string. If Bob is renamed "Robert", the name comparison fails and the key is rebuilt as "g_robert_trust". A null Name still throws from ToLower as before, because a fresh entry always has to build its key.

Nothing visible to callers changes. OverlayGUI reads currentScore and totalScore and HudTests expects currentScore 2 and totalScore 3. Those values depend only on which MissionEventScore components exist and which events fire, and that logic keeps its rules. MissionScene adds the component the same way, and GameMenu finds it the same way.

A test should pin a few behaviours. A duplicate event name must still count once toward totalScore. A repeated or unknown event must not change currentScore. trustSummed must skip agents whose variable is missing or non-float. An agent renamed between two reads must be summed under its new variable name, and bonusScore must return 0 for a missing key and for an int value.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MissionScoreKeeper : MonoBehaviour
 {
@@ -14,18 +15,27 @@
     private string kBonusVariable = "g_bonus";
     private string kTrustVariable = "_trust";
 
-    Hashtable eventsToGo;
+    Dictionary<string, MissionEventScore> eventsToGo;
+
+    // Trust variable name per agent, rebuilt only when the agent's name changes, so summing
+    // trust does not build the same strings on every read.
+    class TrustKey
+    {
+        public string agentName;
+        public string variable;
+    }
+    Dictionary<ConversationAgent, TrustKey> trustKeys = new Dictionary<ConversationAgent, TrustKey>();
 
     public float bonusScore // Get total of bonus variable
     {
         get
         {
-            if (!ConversationManager.get.globalVariables.Contains(kBonusVariable))
+            // One lookup: a missing key reads as null, which fails the float test like any
+            // other non-float value, so both count as 0.
+            object bonus = ConversationManager.get.globalVariables[kBonusVariable];
+            if (!(bonus is float))
                 return 0.0F;
-            // A bonus value stored as any type other than float counts as 0.
-            if (!(ConversationManager.get.globalVariables[kBonusVariable] is float))
-                return 0.0F;
-            return (float)ConversationManager.get.globalVariables[kBonusVariable];
+            return (float)bonus;
         }
     }
 
@@ -38,15 +48,32 @@
             {
                 // The trust variable for each agent is named "g_" + lower case name + "_trust";
                 // missing or non-float values are skipped rather than counted as zero.
-                if (!ConversationManager.get.globalVariables.Contains("g_" + npc.Name.ToLower() + kTrustVariable)) //Checks to see if trust variable exists
-                    continue;
-                if (!(ConversationManager.get.globalVariables["g_" + npc.Name.ToLower() + kTrustVariable] is float))
+                object trust = ConversationManager.get.globalVariables[TrustVariableFor(npc)]; //Missing variable reads as null
+                if (!(trust is float))
                     continue;
 
-                trustScore = trustScore + (float)ConversationManager.get.globalVariables["g_" + npc.Name.ToLower() + kTrustVariable]; //Add current npc's trust now
+                trustScore = trustScore + (float)trust; //Add current npc's trust now
             }
             return trustScore;
         }
+    }
+
+    // Returns the agent's trust variable name, building it only when the agent is new or renamed.
+    string TrustVariableFor(ConversationAgent npc)
+    {
+        string name = npc.Name;
+        TrustKey key;
+        if (!trustKeys.TryGetValue(npc, out key))
+        {
+            key = new TrustKey();
+            trustKeys[npc] = key;
+        }
+        if (key.variable == null || key.agentName != name)
+        {
+            key.agentName = name;
+            key.variable = "g_" + name.ToLower() + kTrustVariable;
+        }
+        return key.variable;
     }
 
     
@@ -67,13 +94,15 @@
     {
         totalScore = 0;
         currentScore = 0;
-        eventsToGo = new Hashtable();
+        eventsToGo = new Dictionary<string, MissionEventScore>();
+        // Drops cached trust names, including those of agents that may be gone.
+        trustKeys.Clear();
 
         foreach( MissionEventScore mes in FindObjectsOfType(typeof(MissionEventScore)) )
         {
             // Only the first component with a given event name counts toward totalScore; later
             // duplicates are ignored with a warning.
-            if (!eventsToGo.Contains(mes.eventName))
+            if (!eventsToGo.ContainsKey(mes.eventName))
             {
                 eventsToGo[mes.eventName] = mes;
                 totalScore += mes.score;
@@ -93,9 +122,10 @@
     {
         // Each event scores once: it is removed after scoring, so repeats and unknown names add
         // nothing.
-        if (eventsToGo.Contains(name))
+        MissionEventScore mes;
+        if (eventsToGo.TryGetValue(name, out mes))
         {
-            currentScore += ((MissionEventScore)eventsToGo[name]).score;
+            currentScore += mes.score;
             eventsToGo.Remove(name);
         }
     }
